A device state record can have its managed events object read and its handle freed, but nothing beside those operations lets us put a different events object behind a record. Interop code that wants to swap the receiver, or use a record again after its handle is freed, has to manage the raw handle slot itself. Please support replacing the object on an existing record, handing back the previous one. Reading and freeing must keep working as they do now.

The record keeps a GCHandle in its first eight bytes. GetDeviceStateEvents turns that value back into a handle and casts its Target to IDeviceStateEvents, while FreeGcHandle ends the handle's life and leaves the slot at zero. So these operations cover reading and ending, but not changing which object the record leads to. Whoever wants that has to write to the slot by hand, and it is easy to leak the old handle or leave a freed value behind. The header also treats a freed record as a dead end for reading.

I add ReplaceDeviceStateEvents between the two. If the slot holds a handle, I assign the new object to that handle's Target rather than freeing it and allocating another. The eight bytes then stay the same, so nothing that has already read the slot is left with a freed handle value. That matters because the bridge code fetches the events object through GetDeviceStateEvents from a record located 8 bytes past its stub pointer, so a later fetch of that kind gets the new object with no change on that side. If the slot is zero, there is no handle to retarget, so I allocate a normal one and store its IntPtr form, which is the form the reader expects.

Take a record whose handle targets object A. Today reading it returns A, and no operation here moves it to B. With the new method, passing B returns A, the slot's bytes are unchanged, and the next read returns B. Now take a record whose slot is 0. Today a read fails, since GCHandle refuses to convert a zero value. After a replace with B, the call returns null, the slot is nonzero, a read gives B, and FreeGcHandle has a real handle to release again.

Order matters in the first case. I read the previous object through GetDeviceStateEvents before touching Target, so a target of the wrong type throws InvalidCastException while the record is still as it was. A null argument is stored like any other value: a later read returns null and the handle still has to be freed. A null result can therefore mean either an empty slot or a null target, which I accept because the caller has nothing to clean up in either case. What I can't detect is a slot with leftover bytes that were never a handle, so the comment requires zero or a live handle. The read and the assignment are also not atomic, so two threads replacing on one record could both receive the same previous object; callers have to serialise that.

The header needs to follow, because it counts two methods on this slot and says a freed record must not be read, which now holds only until a new object is put in. A test should pin down the returned previous object, the unchanged slot value on a live record, and a free, replace, read, free sequence on one record.

@@ -1,12 +1,14 @@
 /*
  * Connects native pointers to managed objects for the interop layer. Two methods take the native
- * address held by an EkaStruct and read it as a typed device-control struct. Two methods read or
- * free a GCHandle stored in the first eight bytes of a ClrRecord23, and ReleaseNativeHandle passes
+ * address held by an EkaStruct and read it as a typed device-control struct. Three methods read,
+ * retarget or free a GCHandle stored in the first eight bytes of a ClrRecord23, and
+ * ReleaseNativeHandle passes
  * the first eight bytes of an InteropHandle on to vzd. Four methods pass value operations on
  * InternalValue to native helpers after casting to variant_t. Most of the remaining methods wrap a
  * native interface pointer in a managed interface by calling rpf with the pointer, a per-interface
  * constant and a service locator. Once FreeGcHandle has run on a record, GetDeviceStateEvents must
- * not read that record, because its handle slot is then zero.
+ * not read that record, because its handle slot is then zero, until ReplaceDeviceStateEvents has
+ * stored a new handle there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,30 @@
         return (global::NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.IDeviceStateEvents)handle.Target;
     }
     /// <summary>
+    /// Puts events behind the record's handle and returns the object that was there before, or null
+    /// if the slot was zero. The slot must hold either zero or a live handle. The record owns the
+    /// handle afterwards, so FreeGcHandle still has to run on it. Calls for one record must not
+    /// overlap.
+    /// </summary>
+    internal static global::NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.IDeviceStateEvents ReplaceDeviceStateEvents(ClrRecord23* record, global::NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.IDeviceStateEvents events)
+    {
+        if (*(long*)record == 0L)
+        {
+            // There is no handle to retarget, as after FreeGcHandle, so a new one is stored in the
+            // form that GetDeviceStateEvents reads.
+            *(long*)record = GCHandle.ToIntPtr(GCHandle.Alloc(events)).ToInt64();
+            return null;
+        }
+        // Reading the old object first means that a target of the wrong type throws before the
+        // record is changed.
+        var previous = GetDeviceStateEvents(record);
+        // Only the target changes. The handle value in the slot stays valid for anyone who has
+        // already read it.
+        var handle = (GCHandle)new IntPtr(*(long*)record);
+        handle.Target = events;
+        return previous;
+    }
+    /// <summary>
     /// Ends the lifetime that GetDeviceStateEvents relies on. Once this has run, the object behind
     /// the handle can be collected when nothing else refers to it.
     /// </summary>
